The SD baccarat control bar sizes its four decision buttons purely by dividing up the leftover camera width. On wide cameras they stretch without limit, and on narrow ones they shrink towards nothing while the middle gap stays at its full 140 units.

Decision buttons should stay between 130 and 280 units wide. On wide cameras the spare room should go to the middle. On narrow ones the gap should give way first, down to 40, and only then may the buttons drop below 130, never below zero. Cameras from 812 to 1412 wide must look exactly as today.

The bottom row is laid out in Create straight after base.Create. Two corner rects of 76 units are placed first, the room between them is measured, 140 units are reserved for the middle, and the rest is divided by four. That quotient is the decision button width, and nothing checks whether it is sensible. Every change in camera width therefore lands entirely on the buttons, because the corners and the gap are constants.

At a camera width of 1024 this works well. The room between the corners is 872, so each button is (872 - 140) / 4 = 183 wide, with L2 at 76, L1 at 259, R1 at 582 and R2 at 765, ending at 948. That is evidently the case the layout was thought through for, since the comment beside the arithmetic uses it as its example. I treat it as the reference that must not move.

At 1664 the room is 1512 and each button becomes 343 wide, almost twice the reference, while the gap is still 140. At 720 the room is 568 and each button is 107, yet a quarter of that room is still reserved for the gap. Push it far enough and the formula breaks outright: at 280 the room is 128, and the width is (128 - 140) / 4 = -3, which is a rect with negative width.

So the rule needs bounds, and it needs an order in which things give way. On the wide side I cap the button at 280 and let the middle take the excess. On the narrow side I hold the button at 130 and let the gap shrink, because a button that is too small to hit comfortably hurts a player more than a tighter middle does. Only when the gap reaches 40 do the buttons start shrinking again, and a floor of zero keeps the result from ever going negative.

The limits are design choices, so I want them to leave the ordinary range alone. A cap of 280 takes effect only above 4 * 280 + 140 + 152 = 1412, and a minimum of 130 only below 4 * 130 + 140 + 152 = 812. Between those two widths the clamp returns its input untouched, and the width is the same quotient as now. The numbers become named constants, so adjusting them later does not mean digging through arithmetic.

With the new rule, 1664 gives 280 per button and leaves 1512 - 1120 = 392 in the middle. L2 starts at 76 and L1 at 356, ending at 636; R1 starts at 1028 and R2 at 1308, ending at 1588, where the right corner begins. At 720 the buttons hold at 130 and the gap becomes 568 - 520 = 48. At 640 the room is 488, the minimum would leave less than 40, and the width falls to (488 - 40) / 4 = 112 instead of today's 87.

The rule stays continuous where its branches meet, which matters if the window can take arbitrary sizes. When the room is exactly 560, four buttons of 130 plus a gap of 40 fit precisely, and the fallback formula also gives 130. At the cap, the quotient reaches 280 at a room of 1260 and simply stops growing. Nothing jumps as the camera width crosses a limit.

Capping the width alone is not enough, because of how the right pair is positioned. R1 currently starts at m_L1.xMax + 140 and R2 follows it, so the right pair is chained from the left. With capped buttons that chain would end well short of the right corner and leave a hole beside the chat button. I anchor the right pair to the right corner instead: R2 ends where that corner rect starts and R1 ends where R2 starts. Whatever the buttons do not use then falls in the middle by construction, and the gap needs no separate variable.

Another option is to scale everything in proportion to the camera, gap and corners included. That would alter the look at every width other than the reference, which is more than this needs, and it would still produce very wide buttons on a wide camera. Centring a capped row is also possible, but it would pull the pairs away from their corner buttons. Keeping the pairs against the corners is closest to the present arrangement.

The corner rects deserve some care while I am here. The local called rStat sits on the right and is handed to the chat button, while rChat sits on the left and is handed to the stat button; a comment exists just to explain the crossover. Once the layout leaves Create, these rects have to become fields, and fields with swapped names would be a trap. I name them for the button that actually uses them, so the stat button stays on the left and the chat button on the right.

I split the work in two. One method reads the sprite height and camera size and fills the rects, and sits beside the rect properties it serves. The other is a static function from available room to button width, with no dependency on the camera or styles, so the interesting arithmetic can be exercised with plain numbers. The Screen.width terms cancel in the present formula, so measuring directly between the two corner rects gives the same room with less to read.

The call order stays as it is: base.Create first, then the layout, then the decision buttons node. The layout is still computed once, so this does not make the bar follow a resize while it is on screen; that would need the existing buttons to be moved, which is a separate job. The class is created by type through UITools.CreateObject, and neither its name nor the signature of Create changes, so that call is unaffected.

One thing to check by eye is what occupies the middle of the bar. Something else is probably drawn over or near that gap, and below a camera width of 812 it would now have less than 140 units. That is the reason for a floor of 40 rather than letting the gap close completely, but a narrow window should be looked at before the number is considered settled.

A test should pin the width function at rooms of 872, 1512, 568, 488 and 128, expecting 183, 280, 130, 112 and 22, plus a room below 40 giving zero. The joins at 560, 660 and 1260 are worth including, with 130, 130 and 280. On the rects themselves, the useful checks are that 1024 still yields starts of 76, 259, 582 and 765, and that R2 ends exactly at the chat button's left side on a wide camera.

@@ -1,6 +1,7 @@
 /*
- * Builds the SD baccarat control bar with a fixed layout computed once in Create. It places four
- * decision buttons along the bottom between a left stat button and a right chat button, with a
+ * Builds the SD baccarat control bar with a layout computed once in Create. It places four decision
+ * buttons, whose width is kept within limits on narrow and wide cameras, along the bottom between a
+ * left stat button and a right chat button, with a
  * screen-buttons group, a stat bar and the game menu on a second node. The Left/Right rect
  * properties return the stored rects, and chat goes to m_Baccarat.ShowChat.
  */
@@ -12,10 +13,26 @@
     UINode m_DecisionButtons;
 
     /// <summary>
-    /// Filled in by Create; the rect properties return them as they are, so they stay empty until
-    /// Create runs.
+    /// Filled in by CalculateBarLayout during Create; the rect properties return them as they are,
+    /// so they stay empty until then.
     /// </summary>
     Rect m_R1, m_L1, m_R2, m_L2;
+
+    /// <summary>
+    /// Corner rects: the stat button is on the left, the chat button on the right.
+    /// </summary>
+    Rect m_StatRect, m_ChatRect;
+
+    const float CornerButtonWidth = 76f;
+
+    // Limits for one decision button. The minimum gives way only when the gap is at its own minimum.
+    const float MinDecisionWidth = 130f;
+    const float MaxDecisionWidth = 280f;
+
+    // Space between the left and the right pair of decision buttons. It grows once the buttons
+    // reach their maximum width and shrinks once they reach their minimum.
+    const float CenterGap = 140f;
+    const float MinCenterGap = 40f;
 
     protected override UIStyle ControlButtonActiveStyle
     {
@@ -52,6 +69,28 @@
         get { return m_R2; }
     }
 
+    /// <summary>
+    /// Lays out the bottom row for the current camera size. Each pair of decision buttons sits
+    /// against its corner button, so the space they leave free stays in the middle.
+    /// </summary>
+    void CalculateBarLayout()
+    {
+        // Bar height comes from the active style's sprite.
+        float h = ControlButtonActiveStyle.GetSpriteSize().height;
+        float y = UICamera.height - h;
+
+        m_StatRect = new Rect(0f, y, CornerButtonWidth, h);
+        m_ChatRect = new Rect(UICamera.width - CornerButtonWidth, y, CornerButtonWidth, h);
+
+        float width = GetDecisionButtonWidth(m_ChatRect.xMin - m_StatRect.xMax);
+
+        m_L2 = new Rect(m_StatRect.xMax, y, width, h);
+        m_L1 = new Rect(m_L2.xMax, y, width, h);
+
+        m_R2 = new Rect(m_ChatRect.xMin - width, y, width, h);
+        m_R1 = new Rect(m_R2.xMin - width, y, width, h);
+    }
+
     public override bool IgnoreFreeChatNotification
     {
         get
@@ -69,27 +108,7 @@
     {
         base.Create(_Baccarat);
 
-        // Bar height comes from the active style's sprite; the two corner buttons are 76 wide.
-        float h = ControlButtonActiveStyle.GetSpriteSize().height;
-        UISize s = new UISize(76f, h);
-
-        // rChat sits in the bottom-left corner and rStat in the bottom-right; the chat button
-        // below uses rStat and the stat button uses rChat.
-        Rect rChat = new Rect(0, UICamera.height - h, s.width, s.height);
-        Rect rStat = new Rect(UICamera.width - s.width, rChat.y, s.width, s.height);
-
-        // The Screen.width terms cancel, leaving the gap between the corner rects; a 140 gap is
-        // kept in the middle and the rest split four ways. With a camera width of 1024, f = 948 -
-        // 76 = 872 and width = (872 - 140) / 4 = 183, so L2 starts at 76, L1 at 259, R1 at 582 and
-        // R2 at 765, ending at 948.
-        float f = Screen.width - (rChat.xMax) - (Screen.width - rStat.xMin);
-        float width = (f - 140f)/4;
-
-        m_L2 = new Rect(rChat.xMax, UICamera.height - h, width, h);
-        m_L1 = new Rect(m_L2.xMax, UICamera.height - h, width, h);
-
-        m_R1 = new Rect(m_L1.xMax + 140f, UICamera.height - h, width, h);
-        m_R2 = new Rect(m_R1.xMax, UICamera.height - h, width, h);
+        CalculateBarLayout();
 
         m_DecisionButtons = UINode.Create(this, "dec_buttons", RectInLCS, false);
         m_DecisionButtons.OptimizeStrategy = UIOptimizeStrategy.Parallel;
@@ -98,7 +117,7 @@
         ChatButton = UIControlBarButton2.Create
         (
             this, "chat",
-            rStat,
+            m_ChatRect,
             String.Empty,
             UIRender.GetStyle("bcc_control_button_chat"),
             ControlButtonActiveStyle, ControlButtonInactiveStyle,
@@ -111,7 +130,7 @@
         UIControlBarButton2 statButton = UIControlBarButton2.Create
         (
             this, "stat",
-            rChat,
+            m_StatRect,
             String.Empty,
             UIRender.GetStyle("bcc_control_button_stat"),
             ControlButtonActiveStyle, ControlButtonInactiveStyle,
@@ -136,4 +155,19 @@
 
         GUIGameMenuSD.Instantiate(rightButtonsNode, "game_menu", RectInLCS, m_Baccarat, UIRender.GetStyle("game_menu_button"), m_Baccarat.MenuButtonConfigs);
     }
+
+    /// <summary>
+    /// Width of one decision button when _FreeWidth is available between the corner buttons. With a
+    /// camera width of 1024 the free width is 872, which gives (872 - 140) / 4 = 183.
+    /// </summary>
+    internal static float GetDecisionButtonWidth(float _FreeWidth)
+    {
+        float width = Mathf.Clamp((_FreeWidth - CenterGap) / 4f, MinDecisionWidth, MaxDecisionWidth);
+
+        // Not even the smallest gap fits beside four buttons of this width, so they have to shrink.
+        if (4f * width + MinCenterGap > _FreeWidth)
+            width = Mathf.Max(0f, (_FreeWidth - MinCenterGap) / 4f);
+
+        return width;
+    }
 }
